Looking up an element type by tag is strictly case-sensitive, so HTML written with upper-case or mixed-case tags such as "P", "TD" or "Body" comes back as UNKNOWN. Those nodes lose their real type, child bounds and allowed-child mask. HTML tag names are case-insensitive, so these tags should resolve to the existing entries.

getTypeByXMLTag does a single lookup, m_TypeXMLHashTable[XMLTag]. On a miss it builds a fresh bradato_unknown type in the unsupported namespace with category S_Standard and bounds 0,-1. The hashtable uses default string keys, so the lookup is exact and case-sensitive. Every HTML entry apart from CDATA and COMMENT is registered in lower case ("p", "td", "body", ...), so a document node named "P" gets the UNKNOWN type instead of the H_Standard one. The node loader passes node names and child names straight into this method, so whatever case the source document uses decides the result.

One option is to build the hashtable with a case-insensitive comparer. That would change how every key is stored, and it would let "cdata" or "Comment" match the upper-case CDATA and COMMENT entries. Those are internal pseudo-tags that the loader always asks for by their exact spelling. I prefer to keep the exact lookup first and retry with XMLTag.ToLowerInvariant() only when it misses. Any tag that hits today still returns the same shared instance. The invariant culture avoids locale surprises such as the Turkish dotless i. I skip the retry when the lower-case form equals the original, which saves a second lookup for plain unknown tags like "foo".

Examples: "P" gives UNKNOWN with mask 20480 and bounds 0,-1 today. With the retry it gives the shared "p" entry, category H_Standard, bounds 0,-1. "TD" becomes the "td" entry with exact bounds 1,1. "foo" and "cdata" still produce a throwaway UNKNOWN object that carries the original tag. "CDATA" and "COMMENT" still hit exactly. Upper-case MathML names such as "MFRAC" also resolve to their lower-case entry. No entry differs from another only by case, so this cannot pick the wrong type. A null tag still throws ArgumentNullException from the first indexer call, before the retry is reached.

Two comments become inaccurate and need updating: the one on m_TypeXMLHashTable, which says "MI" does not find "mi", and the one above the CDATA entry, which says tags are matched exactly. Tests should pin "P", "Td" and "MFRAC" to their shared entries. They should also check that "foo" and "cdata" remain UNKNOWN and that "CDATA" and "COMMENT" still return their entries.

@@ -19,7 +19,8 @@
 		private ArrayList m_TypeList;
 		/// <summary>
 		/// Maps xmlTag strings to the same CMathType objects held in m_TypeList. String keys
-		/// compare case-sensitively, so "MI" does not find the "mi" entry.
+		/// compare case-sensitively; getTypeByXMLTag retries a missed tag in lower case, so "MI"
+		/// finds the "mi" entry, but "cdata" still does not find the "CDATA" entry.
 		/// </summary>
 		private Hashtable m_TypeXMLHashTable;
 
@@ -130,8 +131,8 @@
 			m_TypeList.Add(new CMathType(enumNamespace.html, "HTML HEAD"			, "head"		, enumType.h_head					, enumCategory.H_Standard   , 0, -1));
 			m_TypeList.Add(new CMathType(enumNamespace.html, "HTML TITLE"			, "title"		, enumType.h_title					, enumCategory.H_Standard   , 0, -1));
 			m_TypeList.Add(new CMathType(enumNamespace.html, "HTML Style"			, "style"		, enumType.h_title					, enumCategory.H_Standard   , 0, -1));
-			// Tags are matched exactly, so the CDATA and COMMENT entries are found only by these
-			// upper-case keys.
+			// The lookup only falls back to lower case, so the CDATA and COMMENT entries are found
+			// only by these exact upper-case keys.
 			m_TypeList.Add(new CMathType(enumNamespace.html, "HTML CDATA"			, "CDATA"		, enumType.h_CDATA					, enumCategory.H_Standard   , 0, -1));
 			m_TypeList.Add(new CMathType(enumNamespace.html, "HTML COMMENT"			, "COMMENT"		, enumType.h_COMMENT				, enumCategory.H_Standard   , 0, -1));
 			m_TypeList.Add(new CMathType(enumNamespace.html, "HTML Script"			, "script"		, enumType.h_script					, enumCategory.H_Standard   , 0, -1));
@@ -164,6 +165,15 @@
 			// The indexer returns null for a missing key and throws ArgumentNullException when
 			// XMLTag is null.
 			Object o = m_TypeXMLHashTable[XMLTag];
+			if (o == null) {
+				// HTML tag names are case-insensitive, so a tag such as "P" or "TD" is retried in
+				// lower case before it is treated as unknown. The retry only runs when the exact
+				// tag misses, so the upper-case CDATA and COMMENT keys are still found as before.
+				String lowerTag = XMLTag.ToLowerInvariant();
+				if (lowerTag != XMLTag) {
+					o = m_TypeXMLHashTable[lowerTag];
+				}
+			}
 			if (o == null) {
 				// A new object is built on each miss and never stored, so two lookups of the same
 				// unknown tag give different instances. For example, getTypeByXMLTag("foo") yields
